A save in the attribute editing form that fails still leaves its mark on the row. If one field is rejected, the fields handled before it keep their new values. If the data source refuses the update, its message is shown but the form closes anyway, and the in-memory row carries values that were never stored. Make saving all or nothing. After any failed save the row should hold the values and row state it had before, and the form should stay open with the user's input so it can be corrected and saved again. Successful saves must behave as they do today.

Saving has two stages. Gravar walks the fields and assigns each value straight into the row, and the button handler then gives the whole row to the data source through Update. Both stages can fail, and neither puts anything back. The row is the live in-memory record, so whatever a failed attempt wrote into it becomes what the rest of the program sees.

The first failure is a bad field. The text goes in as row[col] = valorCampo and the row does the conversion, so a mistake only surfaces at the moment of the write. The existing comment admits the consequence: processing stops at the first bad field, but the fields written before it keep their new values. The user sees an error and reasonably assumes that nothing has happened, while half of the changes are already in place.

The second failure is a refusal by the source. When Update returns false, the handler shows MensagemErro and then carries on to the block that hides the parent form. The row now differs from what is stored, and the typed input goes out of sight with the form. If Update throws instead, the hiding step is skipped because control leaves the try, but the row still keeps the unsaved values.

Take a row with a text column holding "Avenida" and an integer column holding 12, in that field order. The user types "Rua Nova" and "abc". Today the first write succeeds, the second throws, and the row ends up as "Rua Nova" and 12. With the new behaviour the error is reported just the same, but the text column goes back to "Avenida", so the row reads "Avenida" and 12 again.

Now let the user type "Rua Nova" and "15" and let the source answer false. Today the row stays at "Rua Nova" and 15, the message appears and the form hides. Afterwards the row returns to "Avenida" and 12, the same message appears, and the form stays open with "Rua Nova" and "15" still in the inputs. If the source accepts, the row keeps "Rua Nova" and 15 and the form hides, exactly as now.

One alternative is to convert every value first and write only when all of them are good. That means reproducing the conversion the row performs by itself, including its use of the table's locale, and any difference would accept or reject input that behaves otherwise today. It also does nothing for a refusal by the source, since Update takes row.ItemArray and so needs the new values in the row before it is called. Undoing is needed in any case, and one mechanism can serve both failures.

DataRow already offers BeginEdit and CancelEdit, which looks like the natural tool. The trouble is a detached row, one created but not yet added to its table. Its only values are the proposed ones, so cancelling throws away the whole row and not just the last attempt. Callers can pass fazUpdate as false and store the row themselves, and that is probably a place where new rows turn up. I don't want a typing mistake to destroy such a row.

So I keep a small journal. EscreverValor reads the column's present value, writes the new one, and records the old value only once the write has gone through. A column that refuses a write, for instance because it is read-only, therefore never enters the journal, and the undo does not try to write to it. Both assignments in Gravar go through this helper, and the conversion still happens in the row as before.

ReporValores walks the journal backwards. Going in reverse takes the row through the same states it passed on the way in, each of which the table has already accepted, so a constraint that spans two columns should not object halfway. It also gives the right answer if two field definitions point at the same column, because the oldest value is written last.

There is a subtler case with constraints. An assignment that converts well but breaks a uniqueness rule can leave an attached row in edit mode, still holding the refused value as its proposed one. If I only wrote the old values back, they would land in that pending edit and the current values would stay changed. ReporValores therefore calls CancelEdit first, but only when the row is not detached, for the reason given above. When no edit is pending, that call does nothing.

Writing old values back restores the data but not the row state: a row that was Unchanged would come out as Modified. I record RowState before the first write, and if it was Unchanged and something was written, AcceptChanges puts it back. Nothing is wrongly committed by that, because the values at that point are the ones the row already had as its originals. Rows that were Added, Modified or Detached are left without that step, since accepting them would hide changes that belong to someone else.

In Gravar I place the undo just before the final return, under the MostrarProperties flag, because that single point covers every handler that sets it. The error is reported before the undo runs, so if the undo itself ever throws, the first error has already been shown. The early return for a missing layer or row happens before the journal is reset and before anything is written, so it needs no undo. Resetting the journal at the start of each attempt also keeps a second save, or a save on another row, from undoing older work.

For the store I move the Update call into Armazenar, with the undo in a finally block that runs unless the call returned true. That covers both false and an exception; the exception still reaches the button's catch and is reported with ErroGravar as now. The handler returns when Armazenar gives false, so the form is hidden only after success. With fazUpdate false the source is never called, the new values stay in the row, and the form hides, which is what those callers rely on. The header, the summary of Gravar and the comment on the first bad field need to say the new thing.

Tests should pin the two example rows above, with a source that returns true, returns false and throws, checking values, RowState and whether the parent form is still visible. A detached row with a bad second field deserves its own case, since that is where a careless undo would lose data. I would add a unique column given a duplicate value, to confirm that no pending edit survives, and a refusal followed by a corrected save, to confirm that the second attempt writes everything and closes the form.

@@ -3,10 +3,12 @@
  * is visible, editable and present among the row's columns, it adds a label and an input control
  * chosen by the field's display type, and keeps that control in the field's Tag. Gravar later
  * walks the same fields, reads each Tag back and writes the values into the row. The save button
- * then hands the row to the layer's editable data source and hides the hosting form. DoEdit must
- * run first, because it sets the layer, row and update flag that the other methods share.
+ * then hands the row to the layer's editable data source and hides the hosting form. A save that
+ * fails at either step puts the row back as it was and leaves the form open. DoEdit must run
+ * first, because it sets the layer, row and update flag that the other methods share.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SharpMap.Data;
@@ -23,6 +25,15 @@
         /// When false, saving changes only the in-memory row, and storing it is left to the caller.
         /// </summary>
         bool fazUpdate = true;
+        /// <summary>
+        /// Columns written by the current save, in writing order, each with the value it held just
+        /// before the write.
+        /// </summary>
+        List<KeyValuePair<DataColumn, object>> valoresAnteriores = new List<KeyValuePair<DataColumn, object>>();
+        /// <summary>
+        /// State of the row before the current save wrote to it.
+        /// </summary>
+        DataRowState estadoAnterior = DataRowState.Unchanged;
 
         public CtlEditarAtributos()
         {
@@ -164,12 +175,17 @@
 
         /// <summary>
         /// Returns true when the edit must stay open, either after an error or when DoEdit never
-        /// set up an editable layer and row. False means every value was written to the row.
+        /// set up an editable layer and row. False means every value was written to the row. After
+        /// an error the row is back at the values it had before the call.
         /// </summary>
         private bool Gravar()
         {
             if ((vslyr == null) || (row == null) || (!(vslyr.DataSourceVS is RenleVan.Core.Layers.IVSEditavel)))
                 return true;
+
+            // Each attempt starts its own record of what it overwrites.
+            valoresAnteriores.Clear();
+            estadoAnterior = row.RowState;
 
             Parser.CampoInfo campoActual = null; //manter o campo actual para devolver o campo browsable em caso de erro
             bool MostrarProperties = false;
@@ -226,12 +242,12 @@
                                     {
                                         // The row converts the text to the column's type; a
                                         // conversion failure is caught below.
-                                        row[col] = valorCampo;
+                                        EscreverValor(col, valorCampo);
                                     }                                    
                                 }
                                 else if (dtValue != DateTime.MinValue)
                                 {
-                                    row[col] = dtValue;
+                                    EscreverValor(col, dtValue);
                                 }
 
                             }
@@ -244,9 +260,9 @@
                             {
                                 ((Control)campo.Tag).Focus();
                             }
-                            // Processing stops at the first bad field, but fields written before
-                            // it keep their new values in the row. The rethrown exception reaches
-                            // the general handler, which reports it and returns true.
+                            // Processing stops at the first bad field. The rethrown exception
+                            // reaches the general handler, which reports it, and the fields
+                            // written before it are put back at the end of this method.
                             throw new Exception(Mensagens.ValorInvalidoCampo + " " + campo.descricao + " - " + ex.Message);
                         }
                     }
@@ -263,8 +279,74 @@
                 RenleVan.Base.FrmException.Show(Mensagens.ErroGravar, ex);
                 MostrarProperties = true;
             }
+            if (MostrarProperties)
+            {
+                ReporValores();
+            }
             return MostrarProperties;
 
+        }
+
+        /// <summary>
+        /// Writes one value into the row and remembers the value it replaces. A write that throws
+        /// is not remembered, so ReporValores never touches a column that refused it.
+        /// </summary>
+        private void EscreverValor(DataColumn col, object valor)
+        {
+            object anterior = row[col];
+            row[col] = valor;
+            valoresAnteriores.Add(new KeyValuePair<DataColumn, object>(col, anterior));
+        }
+
+        /// <summary>
+        /// Puts back the values and the row state that the current save found.
+        /// </summary>
+        private void ReporValores()
+        {
+            // A value refused by a constraint can leave the row in edit mode. A detached row must
+            // not be cancelled, because its proposed values are the only ones it has.
+            if (row.RowState != DataRowState.Detached)
+            {
+                row.CancelEdit();
+            }
+            // In reverse order the row passes again through states the table already accepted.
+            for (int i = valoresAnteriores.Count - 1; i >= 0; i--)
+            {
+                row[valoresAnteriores[i].Key] = valoresAnteriores[i].Value;
+            }
+            // Writing the old values back still marks an unchanged row as modified.
+            if ((valoresAnteriores.Count > 0) && (estadoAnterior == DataRowState.Unchanged))
+            {
+                row.AcceptChanges();
+            }
+            valoresAnteriores.Clear();
+        }
+
+        /// <summary>
+        /// Passes the whole row, geometry included, to the data source under its OID. Returns false
+        /// when the source refuses it, after showing the source's message. Whether the source
+        /// refuses or throws, the row gets its previous values back.
+        /// </summary>
+        private bool Armazenar()
+        {
+            RenleVan.Core.Layers.IVSEditavel ivs = (vslyr.DataSourceVS as RenleVan.Core.Layers.IVSEditavel);
+            bool guardado = false;
+            try
+            {
+                guardado = ivs.Update(row.OID, row.Geometry, row.ItemArray);
+            }
+            finally
+            {
+                if (!guardado)
+                {
+                    ReporValores();
+                }
+            }
+            if (!guardado)
+            {
+                MessageBox.Show(ivs.MensagemErro);
+            }
+            return guardado;
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
@@ -276,12 +358,11 @@
                 {
                     return;
                 }
-                RenleVan.Core.Layers.IVSEditavel ivs = (vslyr.DataSourceVS as RenleVan.Core.Layers.IVSEditavel);
-                // The whole row, geometry included, is passed to the data source under its OID. A
-                // failed update shows the source's message, but the form is still hidden below.
-                if ((fazUpdate) && (!(ivs.Update(row.OID, row.Geometry, row.ItemArray))))
-                {
-                    MessageBox.Show(ivs.MensagemErro);
+                // With fazUpdate false the written row is the result and the caller stores it. A
+                // refused update keeps the form open, so the input can be corrected.
+                if ((fazUpdate) && (!(Armazenar())))
+                {
+                    return;
                 }
                 // Only a form that directly contains this control is hidden.
                 if (Parent is Form)
